The rules for a shared API token are written out twice in the built-in auth middleware: once for plain auth and once for auth:NAME. Both decide whether the token matches, mark the request as authenticated, and build the same kind of 401. Keep each rule in one place so the two can't drift apart. Every response, message and header must stay exactly as it is today.

Auth and SharedToken end in nearly the same way. Each takes the Bearer token that was sent and compares it with an expected value through AuthApp.SameSecret. On a match it sets request["authenticated"] to true and calls next. On a refusal each builds a 401 whose text depends on whether any token arrived, then sets WWW-Authenticate to Bearer. The two conditions are opposites in form: Auth spells out when to admit, SharedToken when to refuse. A reader has to invert one to see that they agree, and a change to the challenge header or the wrong-token text has to be made twice.

I want two small private helpers next to SharedToken. AdmitToken returns the downstream response when the token matches, and null otherwise. Unauthorized builds the 401 and takes the one thing that differs, the text for a request with no token. The nullable result follows what Auth already does with SignIn, where a non-null response is returned at once and null means carry on. A single helper covering both admission and refusal would not work, because Auth has to try SignIn between those steps unless the mode is token. Having Auth call SharedToken would not work either, since that answers 500 when its variable is empty, whereas Auth treats a missing expected value as no match.

That last difference is the edge to watch. In session mode expected is null, and it can also be null or empty when the environment holds nothing. AdmitToken therefore checks both values before it calls SameSecret, so Auth falls through to the redirect or the 401 as it does now. For SharedToken the empty check is redundant, because the 500 has already been returned by then, and it does no harm. The remark that the shared token stands for a job and not a named person moves into AdmitToken, where it is true for both callers.

Take auth:API_KEY with the variable set to "abc". With no token, the present lines give 401 and "This needs an Authorization: Bearer token."; the new ones give the same, because AdmitToken returns null and Unauthorized picks the text passed in. With the token "xyz" both give 401 and "The token isn't right.", and with "abc" both set authenticated and return whatever next returns. Token mode with no signed-in user and no token still answers "Sign in first, or send an Authorization: Bearer token.", again with WWW-Authenticate set to Bearer.

Tests should pin the missing, wrong and right token for both forms, checking status, text, the WWW-Authenticate header and that next runs once on a match and never on a refusal. One more case should cover session mode with a Bearer token sent, which must not be admitted by it. HttpApp only enters through BuiltInMiddleware.Run, and the new helpers are private, so no caller has to change.

@@ -102,18 +102,10 @@
         var presented = auth.BearerToken;
         // In session mode the shared API token is never consulted.
         var expected = mode == "session" ? null : ctx.App.Environment(ctx.Settings.AuthTokenEnv);
-        if (presented != null && !string.IsNullOrEmpty(expected) && AuthApp.SameSecret(presented, expected))
-        {
-            /* The shared API token: trusted for the job, not a named person. */
-            request["authenticated"] = true;
-            return next();
-        }
+        if (AdmitToken(presented, expected, request, next) is { } admitted) return admitted;
         // Token mode never redirects, so callers always get the 401.
         if (mode != "token" && SignIn(ctx, request) is { } signedOut) return signedOut;
-        // The message depends on whether a token was sent at all.
-        var denied = ctx.ErrorResponse(401, presented == null ? "Sign in first, or send an Authorization: Bearer token." : "The token isn't right.");
-        denied.Headers["WWW-Authenticate"] = "Bearer";
-        return denied;
+        return Unauthorized(ctx, presented, "Sign in first, or send an Authorization: Bearer token.");
     }
 
     /// <summary>For page requests: send the visitor to the configured sign-in route (302); null when there's no sign-in route or the request wants JSON / is the sign-in route itself.</summary>
@@ -145,14 +137,24 @@
         // A missing variable gives 500, so the route isn't left open.
         if (string.IsNullOrEmpty(expected)) return ctx.ErrorResponse(500, $"The auth:{variable} middleware needs the {variable} environment variable to hold the API token.");
         var presented = ctx.Auth.BearerToken;
-        if (presented == null || !AuthApp.SameSecret(presented, expected))
-        {
-            var denied = ctx.ErrorResponse(401, presented == null ? "This needs an Authorization: Bearer token." : "The token isn't right.");
-            denied.Headers["WWW-Authenticate"] = "Bearer";
-            return denied;
-        }
+        return AdmitToken(presented, expected, request, next) ?? Unauthorized(ctx, presented, "This needs an Authorization: Bearer token.");
+    }
+
+    /// <summary>Let the request through when the token it presented is the expected shared one; null when either is missing or they differ.</summary>
+    private static HttpResponse? AdmitToken(string? presented, string? expected, Dictionary<string, object?> request, System.Func<HttpResponse> next)
+    {
+        if (presented == null || string.IsNullOrEmpty(expected) || !AuthApp.SameSecret(presented, expected)) return null;
+        /* The shared API token: trusted for the job, not a named person. */
         request["authenticated"] = true;
         return next();
+    }
+
+    /// <summary>The 401 asking for a Bearer token; the message depends on whether a token was sent at all.</summary>
+    private static HttpResponse Unauthorized(RequestContext ctx, string? presented, string missing)
+    {
+        var denied = ctx.ErrorResponse(401, presented == null ? missing : "The token isn't right.");
+        denied.Headers["WWW-Authenticate"] = "Bearer";
+        return denied;
     }
 
     /// <summary>VerificationNotice is the route reserved for telling a signed-in person their email address isn't verified yet — verified: sends them there when it can.</summary>
